Setting the demo date, or using the passcode, while no server is active fails with a bare null reference error that says nothing about the cause. These failures should say that no server is active and which setting was wanted, so they can be understood.

The demo date and the passcode are both kept per server. The DemoDate getter allows for there being no active server and answers default(DateTime), but the setter dereferences GetActiveServer() directly. PasscodeKey does the same for ServerID, and PasscodeUser does it for LastUserAuthenticated once there is no signed-in name to use. In each case a missing server surfaces as a NullReferenceException that names neither the server nor the setting.

I want one small private helper that returns the active server or throws an InvalidOperationException naming the setting, and these three spots should go through it. Silently ignoring the assignment in the DemoDate setter would be worse: someone picks a date and it simply vanishes. For the passcode I also prefer a failure to an invented answer, because a key built without a server ID would belong to no server at all. GetActiveServer itself has to keep returning null, since the DemoDate getter relies on that, so the check belongs in a separate method.

Take DemoDate = new DateTime(2020, 1, 15) with no active server. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "No server is active, but the demo date belongs to one. Choose a server first." In both cases it throws before SaveAppSettings, so nothing is stored. With an active server whose ServerID is "S1" and the user "anna", PasscodeKey gives "PasscodeS1ANNA" before and after, so passcodes already stored are still found.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around these members is improbable, but worth a quick search. Tests should pin the new exception and the setting name in its message for the demo date and for the passcode, both with and without a signed-in user, as well as the unchanged key format and the getter's default when no server is active.

@@ -481,12 +481,24 @@
 			get { return GetActiveServer() != null ? GetActiveServer().DemoDate : default(DateTime); }
 			set
 			{
-				GetActiveServer().DemoDate = value;
+				GetServerForSetting("demo date").DemoDate = value;
 				SaveAppSettings();
 			}
 		}
 
 		/// <summary>
+		/// The active server, for a setting that is kept per server. Without one the setting has
+		/// no place, and the exception says which setting was wanted.
+		/// </summary>
+		static Server GetServerForSetting(string setting)
+		{
+			Server server = GetActiveServer();
+			if (server == null)
+				throw new InvalidOperationException("No server is active, but the " + setting + " belongs to one. Choose a server first.");
+			return server;
+		}
+
+		/// <summary>
 		/// Today's date, or the demo date while that is switched on; callers add the time of day.
 		/// </summary>
 		public static DateTime DateNow
@@ -512,12 +524,12 @@
 		/// </summary>
 		static string PasscodeUser
 		{
-			get { return !string.IsNullOrEmpty(Security.AuthenticatedUsername) ? Security.AuthenticatedUsername : GetActiveServer().LastUserAuthenticated; }
+			get { return !string.IsNullOrEmpty(Security.AuthenticatedUsername) ? Security.AuthenticatedUsername : GetServerForSetting("passcode").LastUserAuthenticated; }
 		}
 
 		static string PasscodeKey(string user)
 		{
-			return "Passcode" + GetActiveServer().ServerID + (user ?? string.Empty).ToUpper();
+			return "Passcode" + GetServerForSetting("passcode").ServerID + (user ?? string.Empty).ToUpper();
 		}
 
 		public static Passcode GetPasscode()
